The SimpleFIN staging test only ever covers the first download of an account. The in-memory transaction repository says every external id is new, even for a row it has already been given, so no test here can show what happens when a later download brings back rows that were staged before. Because each sync asks for the last 90 days, such overlap is the normal case, and a regression would double a user's transactions unnoticed. Please cover a partly overlapping download and a fully repeated one, and keep every check on the first download.

The staging test asks for every transaction since ninety days ago, so any two downloads made within that window share rows. Skipping the rows that are already there is therefore what most real syncs depend on. The test sends the staging command once, into an empty repository, and expects eight staged rows. That is a good check of a first download, but it says nothing about the second.

The cause sits in the shared helper rather than in the test body. StagingTransactions answers ExistsWithExternalIdByAccountAsync with a constant false, and its comment says so: every external id reads as new. Meanwhile AddAsync puts each transaction into the staged list, and GetByAccountAsync returns a copy of that list. So the repository contradicts itself: after txn-1001 is added, one lookup returns it and the other denies that it exists. As long as that holds, sending the command twice tells me nothing about the command.

The first step is to make the existence answer come from the staged list. The answer delegate receives the call's arguments, and I look for the string among them and compare it with ExternalTransactionId. I pick the argument by type rather than by position because I only need the external id, and this way the helper does not depend on where the id stands in the signature. The account id is presumably a typed id and not a string, which is worth confirming against the interface. The answer ignores which account is asked about, and that is enough here because the test stages into a single local account.

An alternative is a parameter on the helper that lists the ids to treat as already imported. It is more explicit, but it leaves the repository inconsistent in the other direction, claiming rows exist that GetByAccountAsync does not return. Answering from the list avoids that, needs no new argument at the call sites, and means the earlier rows get there the way they do in practice, through the staging command itself.

For the test itself I turn the existing fact into a theory over the number of rows that an earlier download has already staged. The values are 0, 3 and 8: a first download, an overlapping one and an identical repeat. A separate test would have to copy the download, the payee mapping and the service registrations, or force me to pull them into helpers, all to vary a single number. The method name still describes the outcome, since all three cases end with the same pending bank transactions.

When the number is above zero, the test first sends that many rows through the same command, then sends the full download. Both sends go through one small lambda, so they share the connection id, the local account and the reported balance. That matters because a real repeat comes from the same connection, and a fresh id for each send would describe something else. The earlier send has its own checks on success and count, so a failure there is not mistaken for a failure of the repeat.

Take the value 3. The earlier command stages txn-1001 to txn-1003 and should report three. The full download of eight follows, the repository recognises those three, and the command should report five. With the constant false, the same two sends would leave nothing for the existence check to catch: if that is the check the command relies on, all eight are added again and the list holds eleven rows, with three ids twice. With the value 8, the second command should report zero, where the old answer would probably lead to sixteen rows.

The expected count becomes eight minus the rows already staged, which is still exactly eight for the first download, so that check is not weakened. The comparison of the sorted ids with txn-1001 to txn-1008 carries most of the weight in the new cases. It runs over everything the repository was given across both sends, so a row added twice or a row lost would both break it, even if the reported count happened to look right.

Taking the first three rows only means something if the order is known, and the test has no stated guarantee about the order in which the adapter returns transactions. I therefore sort by external id after filtering to the account and before mapping. The final id comparison already sorts, so the order given to the command does not affect it. Without the sort the counts would still hold, but which rows make up the overlap could change with the bank data, which makes a failure harder to read.

Two points rest on the command and need checking when the test runs. One is that it reports success when there is nothing left to stage; I expect so, since a sync without new rows is ordinary. The other is that it decides on duplicates through the existence lookup rather than only through the account's list. The helper's own comment points that way, and since both lookups now agree, the cases hold either way. The opening comment also needs to describe the repository as one that remembers, and to mention the repeated downloads.

@@ -2,8 +2,9 @@
  * Exercises the SimpleFIN adapter against the local bank server and feeds what it returns into the
  * Application's staging and sync commands over in-memory repositories. Two helpers are shared: one
  * builds the access URL with the login embedded, and the other gives a transaction repository that
- * only collects what is added. The tests cover staging one account's downloaded rows as pending,
- * the full sync command run from a saved connection, and the behaviour when the login is wrong.
+ * starts empty and remembers what is added. The tests cover staging one account's downloaded rows
+ * as pending, both for a first download and for one that brings back rows staged before, the full
+ * sync command run from a saved connection, and the behaviour when the login is wrong.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -37,13 +38,16 @@
     private static async Task<string> AccessUrlAsync(string password) =>
         (await Server.Value).Replace("://", $"://demo:{password}@") + "/simplefin";
 
-    /// <summary>An in-memory transaction repository that keeps what is staged (nothing exists yet).</summary>
+    /// <summary>An in-memory transaction repository that starts empty and remembers what is staged.</summary>
     private static (ITransactionRepository Repository, List<Transaction> Staged) StagingTransactions()
     {
         var (transactions, store) = InMemoryStore.Create<ITransactionRepository>();
         var staged = new List<Transaction>();
-        // Every external id reads as new, so no downloaded row is skipped as already imported.
-        store.Answers["ExistsWithExternalIdByAccountAsync"] = _ => false;
+        // An external id exists once a row with that id has been added, so a row that is downloaded
+        // again reads as already imported. The id is the only string among the arguments, and the
+        // account is not compared because each test stages into a single one.
+        store.Answers["ExistsWithExternalIdByAccountAsync"] = args =>
+            args.OfType<string>().Any(id => staged.Any(t => t.ExternalTransactionId == id));
         // Lookups by account return a copy of what has been added so far, so the command sees its
         // own earlier adds without holding the live list.
         store.Answers["GetByAccountAsync"] = _ => staged.ToList();
@@ -64,8 +68,16 @@
             .GetRequiredService<IBankConnectionFactory>()
             .GetSetupTokenAdapter(BankProvider.SimpleFIN);
 
-    [Fact]
-    public async Task Sync_StagesTheCheckingTransactions_AsPendingBankTransactions()
+    /// <summary>
+    /// The number says how many of the eight rows an earlier download has already staged: none for
+    /// a first download, some for one that overlaps the last, and all for a plain repeat. The
+    /// account ends up with the same eight transactions each time.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public async Task Sync_StagesTheCheckingTransactions_AsPendingBankTransactions(int alreadyStaged)
     {
         var accessUrl = await AccessUrlAsync("demo-pass-1");
         var adapter = SimpleFin();
@@ -77,6 +89,8 @@
         // before staging.
         var downloaded = (await adapter.GetAllTransactionsAsync(accessUrl, DateTime.UtcNow.AddDays(-90)))
             .Where(t => t.AccountId == bankChecking.ExternalId)
+            // Sorted, so that the rows of the earlier download are the same ones on every run.
+            .OrderBy(t => t.ExternalId)
             .Select(t => new StagedTransactionDto(t.ExternalId, t.Date, t.Amount,
                 string.IsNullOrWhiteSpace(t.PayeeName) ? "Unknown" : t.PayeeName, t.MerchantName, null, false, t.Memo))
             .ToList();
@@ -96,14 +110,28 @@
         services.AddSingleton<IUnitOfWork, CountingUnitOfWork>();
         var mediator = services.BuildServiceProvider().GetRequiredService<IMediator>();
 
-        // The first argument is a fresh connection id, and the bank's reported balance is sent
+        // Every download comes from the same connection, and the bank's reported balance is sent
         // along with the rows.
-        var result = await mediator.Send(new StagePendingTransactionsCommand(
-            Guid.NewGuid(), checking.Id.Value, downloaded, BankReportedBalance: bankChecking.Balance));
+        var connectionId = Guid.NewGuid();
+        var stage = (List<StagedTransactionDto> rows) => mediator.Send(new StagePendingTransactionsCommand(
+            connectionId, checking.Id.Value, rows, BankReportedBalance: bankChecking.Balance));
+
+        // The earlier download goes through the same command, so its rows are stored the way a
+        // previous sync leaves them.
+        if (alreadyStaged > 0)
+        {
+            var earlier = await stage(downloaded.Take(alreadyStaged).ToList());
+            Assert.True(earlier.Success, earlier.ErrorMessage);
+            Assert.Equal(alreadyStaged, earlier.StagedCount);
+        }
+
+        var result = await stage(downloaded);
 
         Assert.True(result.Success, result.ErrorMessage);
-        // The eight rows txn-1001 to txn-1008 are compared in sorted order.
-        Assert.Equal(8, result.StagedCount);
+        // Only the rows that were not there before are staged now.
+        Assert.Equal(8 - alreadyStaged, result.StagedCount);
+        // The eight rows txn-1001 to txn-1008 are compared in sorted order, over both downloads, so
+        // a row that is staged twice shows up here.
         Assert.Equal(Enumerable.Range(1001, 8).Select(n => $"txn-{n}"), staged.Select(t => t.ExternalTransactionId).Order());
         Assert.All(staged, t => Assert.Equal(TransactionStatus.Pending, t.Status));
         Assert.All(staged, t => Assert.Equal("BankSync", t.ImportSource));
